The profile's records view falls out of step when a baccarat league season starts or ends between showings. The league panel can stay visible alongside another game's, and the view can preselect a league its game list lacks. Exactly one panel, matching a listed game, should show.

OnSelectionChanged hides panels with the same index it uses to walk the combobox items, so it hides only as many panels as there are listed games. _SetFilter lists the league only while BaccaratLeagueManager._seasonRunning is true; without it there are two items, baccarat and Hold'em. The league panel sits at index 2, so it is exactly the one the loop misses when the league is not listed. If it is still active from an earlier season, it stays on screen next to whatever is selected.

There is a second mismatch with the same cause. The list reflects the season at the moment _SetFilter runs, while OnEnable reads _seasonRunning afresh to choose the preselection. If a season begins in between, OnEnable asks SetSelectedWhereData for a league entry that was never added. What the combobox does with an unknown value still has to be checked, but it cannot be a proper league selection.

I give the panels their own loop over recordPanels.Length and leave the item loop to the text colours. I keep hiding everything before showing the selected panel, rather than toggling each panel by comparison, so reselecting the current game still switches its panel off and on as it does now. For the list, I remember whether the league was added and have OnEnable rebuild only when that differs from the current season. Rebuilding on every enable would be shorter, but would throw away a correct list each time. Teaching OnEnable to fall back to baccarat would avoid the bad selection yet hide a running league.

Take three panels, the league one active, and a list rebuilt after the season ends. Selecting baccarat now hides indexes 0 and 1 and shows 1, leaving 1 and 2 active; afterwards only 1 is active. With a list built off season and a season then starting, the next enable adds the league entry before selecting it, unless the poker stage picks Hold'em. A test should flip the season both ways between enables and check that the only active panel matches the selected intData.

@@ -29,6 +29,7 @@
 
     long _userNo;
     bool _isRequest = false;  // 이미 기록을 요청했는지 여부.
+    bool _isLeagueListed = false;  // 콤보박스에 리그 항목이 있는지 여부.
 
     Color _comboboxDefaultColor = new Color(0.73f, 0.73f, 0.73f, 1f);
 
@@ -51,7 +52,8 @@
         gameCombobox.ClearItemList();
 
         // The league entry is added only while a season runs, and first, so it heads the list.
-        if(BaccaratLeagueManager._seasonRunning)
+        _isLeagueListed = BaccaratLeagueManager._seasonRunning;
+        if(_isLeagueListed)
             gameCombobox.AddItem(LanguagePack.GetMultiLingualText("BACCARAT_LEAGUE_POPUP_RECORD_12"), (int)GameFilterType.BACCARATLEAGUE, null);
 
         gameCombobox.AddItem(LanguagePack.GetMultiLingualText("BACCARAT_LOBBY_GAMETITLE"), (int)GameFilterType.BACCARAT, null);
@@ -60,11 +62,15 @@
 
     public void OnSelectionChanged()
     {
-        // The loop index is also used as a panel index, so recordPanels needs at least as many
-        // entries as the combobox has items.
         for (int i = 0; i < gameCombobox.items.Count; i++)
         {
             gameCombobox.items[i].textComponent.color = _comboboxDefaultColor;
+        }
+
+        // Every panel is hidden, not just one per listed game: the league panel can still be
+        // showing from a season that has since ended.
+        for (int i = 0; i < recordPanels.Length; i++)
+        {
             recordPanels[i].gameObject.SetActive(false);
         }
 
@@ -82,6 +88,11 @@
             _Request();
             _isRequest = true;
         }
+
+        // The season may have started or ended since the list was built, and the preselection
+        // below needs the league entry to match it.
+        if (_isLeagueListed != BaccaratLeagueManager._seasonRunning)
+            _SetFilter();
 
         // 접속시 처음에 보여질 Hand Record 종류 기준
         // 1순위는 홀덤테이블에서 보여주기, 2순위는 리그게임을 보여주되 리그가 아니면 바카라로 보여주기
